The RTData82 Builder can only set nine of the row's 25 fields: channel IDs, step, work type, both times, voltage, temperature and reserved-pause type. Cycle, step type, current, internal resistance, capacities, energies, range, protection code, the sequence and test IDs, and the reserved-pause step and cycle cannot be given a value when building a row in code. So a complete row, such as one handed to code that serialises every field, cannot be built that way. Every field should be settable through the Builder, with the same chaining and the same field numbers that Fields uses.

The message keeps 25 private fields behind read-only properties. Fields hands each of them by reference to a FieldWalker under a number from 1 to 25. The nested Builder is the only other way in. It has nine setters, each written the same way: call Edit() to get the instance being built, pass the matching private field by ref to Set together with its field number and the new value, and return whatever Set gives back so that calls chain. The summary on the Builder says so outright: the other sixteen fields get values only through the walker.

That is a real gap for anyone building a row by hand, for example a simulator or a test that feeds rows into the serialising client code. That code reads almost every property, including Cycle, StepType, Curr, IR, CCap, DCCap, CEng, DCEng, CurStepRange, PrtCode, SeqID, DfSeqIDCurr, TestID, ReserveStopStep and ReserveStopCycle. With today's Builder, none of those can be set. A row built in code therefore serialises with zeros in all of those slots, and the caller cannot change that. Today b.SetCycle(3) does not compile at all, so the only way to get a row with cycle 3 is to parse one.

The fix I want is the one the file already points to: one more setter per missing field, each shaped exactly like the existing nine. I considered one general setter that takes a field number and an object value, but the Builder's whole style is one typed method per field. Every setter's parameter type matches the field, and the number it passes to Set is the number Fields uses. A general setter would lose the compile-time type match that the Fields summary stresses, and it would move the number-to-field mapping into a switch that could drift. Sixteen small methods are more lines, but each one is checked by the compiler in the same way as the existing nine.

The numbers have to match Fields exactly, because the file header warns that a setter and its walker call must name the same field. Going down Fields: DataFlag is 3, Cycle 4, StepType 6, Curr 10, IR 11, CCap 13, DCCap 14, CEng 15, DCEng 16, CurStepRange 17, PrtCode 18, SeqID 20, DfSeqIDCurr 21, TestID 22, ReserveStopStep 23 and ReserveStopCycle 24. Together with the existing 1, 2, 5, 7, 8, 9, 12, 19 and 25, that covers all 25 numbers with no repeats. A test should check this field by field.

The types also come from the field declarations. Curr, CCap and DCCap are float. CEng and DCEng are ulong. Everything else I am adding is uint. Temp stays the only int and already has its setter. Because Set takes the field by ref, a mismatched parameter type would not compile when it is handed to a field of a different type. So the compiler enforces the type match for me, though not the number match.

The one point to check is whether Set accepts a ulong. The existing setters already call it with uint, double, float and int fields by ref, which makes it very probably generic over the field type and not a set of per-type overloads. So SetCEng and SetDCEng should compile the same way. If Set turns out to be overloaded per type, those two setters need a ulong overload in the base class, and that has to be checked before this lands.

I want to keep the order of the setters the same as the field numbers. That way the Builder reads in parallel with Fields, and a later renumbering is easy to spot in both places. Concretely, SetDataFlag and SetCycle come between SetChlID and SetStepID, and SetStepType comes right after SetStepID. SetCurr and SetIR come before SetTemp. The capacity, energy, range and protection-code setters follow SetTemp. The sequence, test and reserved-pause setters go between SetTotalTime and SetReserveStopType. Each setter keeps the existing shape: Edit() on every call, and a return of the Builder from Set.

Three fields deserve a short doc comment on their setters, because the field-level comments already flag them as traps. The energy setters take ulong in the device's integer units, while the RTData83 row carries energies as double. Someone copying values across from an 83 row must convert, and the parameter type will force them to. CurStepRange is an integer here but a float in RTData83, so its setter should say the same. ReserveStopStep and ReserveStopCycle belong with SetReserveStopType. The 255 convention stays documented on that setter alone, since it belongs to the type field and not to the step or cycle.

Two comments become false once the setters exist and have to change. The file header says the Builder "can write nine of those fields", and the Builder summary lists the nine and says the rest get values only through the walker. Both should now say that every field has a setter. The Builder summary keeps its chaining example as it stands.

Here is an example. Take new Builder() followed by SetChlID(3).SetCycle(2).SetCurr(1.5f).SetCEng(1200). Today this fails to compile at SetCycle, because no such method exists. After the change, the built row reads ChlID 3, Cycle 2, Curr 1.5 and CEng 1200. Every field not set stays at its default of zero, exactly as unset fields do today. In the serialising client, rt.Cycle then contributes the four bytes of 2 and rt.CEng the eight bytes of 1200, where before those slots could only ever be zero for a built row.

A second example is a signed-looking value. Temp already accepts a negative int, and nothing about that changes. The new uint setters simply cannot receive a negative literal without a cast, which is the intended behaviour, since those fields are unsigned in Fields.

Some edge cases are worth noting without acting on them. The client narrows IR to UInt16, StepID and ReserveStopType to a byte, and ReserveStopStep to ushort. A builder caller can now put something like 70000 into IR and see it truncated there. That truncation is a property of the client's byte layout, which is a wire format I must not touch, and it is no reason for the Builder to refuse values that the message itself holds as uint. The walker would accept the same value from parsed input, so the Builder should not be stricter than parsing.

Nothing that callers do today changes. The nine existing setters keep their names, parameter types, field numbers and return values. No property changes, Fields is untouched, and the encoding that Fields drives is exactly as before. The additions are purely new public methods on the Builder.

For tests, I would build one row with every setter chained, using distinct non-zero values. For instance, DataFlag 3, Cycle 4, and so on up to ReserveStopType 25. Then I would assert that each property returns its value. That catches a setter wired to the wrong private field. A round trip through whatever serialisation the base class offers should give back the same 25 values, which catches a setter passing the wrong number to Set. A separate check that SetCEng and SetDCEng keep a value above uint.MaxValue would pin down that the energies really go through as ulong.

@@ -1,6 +1,6 @@
 /*
  * Holds one BTS82 real-time record as a message with read-only properties over private fields,
- * plus a nested Builder that can write nine of those fields. Fields hands every field, by
+ * plus a nested Builder that can write each of those fields. Fields hands every field, by
  * reference and under its number from 1 to 25, to a FieldWalker. The Builder's setters reach the
  * same private fields through Edit() and pass the same numbers to Set. Any field renumbered in
  * Fields must be renumbered in its setter too, so that both name the same field.
@@ -150,8 +150,8 @@
         }
 
         /// <summary>
-        /// Has setters for only nine of the 25 fields: channel IDs, step, work type, both times,
-        /// voltage, temperature and reserved-pause type. The other fields get values only through
+        /// Has one setter for each of the 25 fields, named after the property it fills and taking
+        /// a value of that property's type, so a row can be built in full without going through
         /// the walker in Fields. Each setter writes through Edit() and returns the Builder that Set
         /// gives back, so calls chain, as in b.SetChlID(3).SetStepID(2).
         /// </summary>
@@ -167,9 +167,24 @@
                 return Set(2, ref Edit()._chlID, value);
             }
 
+            public Builder SetDataFlag(uint value)
+            {
+                return Set(3, ref Edit()._dataFlag, value);
+            }
+
+            public Builder SetCycle(uint value)
+            {
+                return Set(4, ref Edit()._cycle, value);
+            }
+
             public Builder SetStepID(uint value)
             {
                 return Set(5, ref Edit()._stepID, value);
+            }
+
+            public Builder SetStepType(uint value)
+            {
+                return Set(6, ref Edit()._stepType, value);
             }
 
             public Builder SetWorkType(uint value)
@@ -191,14 +206,89 @@
                 return Set(9, ref Edit()._volt, value);
             }
 
+            public Builder SetCurr(float value)
+            {
+                return Set(10, ref Edit()._curr, value);
+            }
+
+            public Builder SetIR(uint value)
+            {
+                return Set(11, ref Edit()._ir, value);
+            }
+
             public Builder SetTemp(int value)
             {
                 return Set(12, ref Edit()._temp, value);
             }
 
+            public Builder SetCCap(float value)
+            {
+                return Set(13, ref Edit()._cCap, value);
+            }
+
+            public Builder SetDCCap(float value)
+            {
+                return Set(14, ref Edit()._dcCap, value);
+            }
+
+            /// <summary>
+            /// Takes the charge energy as a whole number in the device's integer units. An energy
+            /// read from an RTData83 row is a double and has to be converted first.
+            /// </summary>
+            public Builder SetCEng(ulong value)
+            {
+                return Set(15, ref Edit()._cEng, value);
+            }
+
+            /// <summary>
+            /// Takes the discharge energy as a whole number, like SetCEng.
+            /// </summary>
+            public Builder SetDCEng(ulong value)
+            {
+                return Set(16, ref Edit()._dcEng, value);
+            }
+
+            /// <summary>
+            /// Takes the current range as an integer; RTData83 carries it as a float.
+            /// </summary>
+            public Builder SetCurStepRange(uint value)
+            {
+                return Set(17, ref Edit()._curStepRange, value);
+            }
+
+            public Builder SetPrtCode(uint value)
+            {
+                return Set(18, ref Edit()._prtCode, value);
+            }
+
             public Builder SetTotalTime(double value)
             {
                 return Set(19, ref Edit()._totalTime, value);
+            }
+
+            public Builder SetSeqID(uint value)
+            {
+                return Set(20, ref Edit()._seqID, value);
+            }
+
+            public Builder SetDfSeqIDCurr(uint value)
+            {
+                return Set(21, ref Edit()._dfSeqIDCurr, value);
+            }
+
+            public Builder SetTestID(uint value)
+            {
+                return Set(22, ref Edit()._testID, value);
+            }
+
+            public Builder SetReserveStopStep(uint value)
+            {
+                return Set(23, ref Edit()._reserveStopStep, value);
+            }
+
+            public Builder SetReserveStopCycle(uint value)
+            {
+                return Set(24, ref Edit()._reserveStopCycle, value);
             }
 
             /// <summary>
